The retention summary for a selection-list process speaks only in codes: "B", "V · 10 jr 6 mnd". Someone who does not know those codes cannot tell that one means keep and the other means destroy after a term, and there is no readable alternative for a tooltip, an export or a screen reader.

Let callers ask for the same summary written out in Dutch, such as "Bewaren" or "Vernietigen na 10 jaar en 6 maanden", with correct singular and plural. A missing or unreadable term must still read sensibly. The short codes stay the default, unchanged for everyone who does not ask.

Retention turns the enabled valuation rules of a process into one line of text. A rule whose action is "Preserve" becomes "B", one whose action is "Destroy" becomes "V · " followed by the period, and anything else becomes "Onbekend". The results are made distinct and joined with " / ". That is compact, and it suits a narrow column, but the meaning rests entirely on the reader knowing what the two letters stand for.

The cause is that the vocabulary is fixed in two spots. The letters sit inside the lambda in Retention, and the unit abbreviations "jr", "mnd" and "d" sit in a local array inside Period. A caller who wants words can neither choose them nor rebuild them from the result without picking the string apart again. Since this class exists to produce display text for the catalog, the wording belongs here and not in a component.

I make it an optional last argument on Retention, off by default. The choices component calls Retention with a process and a subprocess, and that call compiles as it stands and keeps the coded text. A second public method would have to repeat the filter on enabled rules and on the subprocess's rule ids, and two copies of that filter could drift apart, so that the tooltip would describe other rules than the code beside it. With one method, both forms always start from the same set of rules.

Period itself needs more care than swapping three words. Today it matches the text, skips the whole-match group and pairs each remaining group with a unit by position. I want that parsing in one place for both forms, so I move it into a helper that returns the separate parts, or null when the text does not match. Period then only joins the parts with a space or falls back to the raw value, which is what it does now. The units become a small table at class level with a short form, a singular and a plural, in the same year, month, day order as the pattern's groups.

Dutch grammar decides the shape of that table. "Maand" and "dag" take a plural after any amount other than one, while "jaar" stays the same after a number, so its two forms are equal. The choice has to be made on the parsed integer and not on the matched digits, because "P01M" parses to 1 and should read "1 maand". The last two parts are linked with "en" and earlier ones with a comma, which gives a proper phrase when years, months and days are all present.

Take a process with two enabled rules, one with action "Preserve" and one with action "Destroy" and period "P10Y6M". The present lines give "B / V · 10 jr 6 mnd", and the default call still gives exactly that. Asked for words, the new lines give "Bewaren / Vernietigen na 10 jaar en 6 maanden". For a single destroy rule with "P1M", the coded text is "V · 1 mnd" and the written form is "Vernietigen na 1 maand"; with "P1Y2M3D" it becomes "Vernietigen na 1 jaar, 2 maanden en 3 dagen".

The awkward periods need their own phrasing, because "Vernietigen na termijn onbekend" is not a sentence. A blank period reads "Vernietigen, termijn onbekend". Text the pattern rejects, such as "P2W", is passed through as "V · P2W" today; in words it becomes "Vernietigen, termijn P2W", so the raw value remains available to whoever has to correct it. A bare "P" matches with no parts and currently leaves "V · " with nothing behind it. I leave that coded result alone, since the default must not shift, but the written form treats it as an unknown term.

Making the results distinct still happens after the text is formed, so repeated rules collapse in either form. There is one small difference: a blank period and a bare "P" are two different coded strings but the same phrase in words, so they merge there. I think that is right, as both say that the term is not known. The order of the rules and the " / " between them are the same in both forms, and an action that is neither of the two known values stays "Onbekend".

One limit carries over on purpose. The amounts still go through int.Parse, so a digit run beyond the int range throws in the written form just as it does in the coded one. Softening that would change what the existing call does and has nothing to do with wording.

Tests should first pin the default: "P10Y6M", "P05D", "P2W", a blank period and "P" must give the same coded text as before when the new argument is left out. For the written form I would cover one and several of each unit, two and three parts together, the three awkward periods, an unknown action, and a subprocess that narrows the rules. No component asks for the words yet; putting them in a tooltip is a separate step, probably in the choices component.

@@ -3,7 +3,8 @@
  * headings, breadcrumb-style choice titles and retention summaries. ChoiceTitle and
  * CandidateHeading compose ListTitle and ProcessTitle. The list level appears in ChoiceTitle only
  * when processes point to more than one list id. An optional subprocess narrows the heading and
- * the retention rules, and Period turns period strings into short unit text.
+ * the retention rules, and Period turns period strings into short unit text. Retention can also
+ * write its rules out in full, for readers who do not know the short codes.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -14,6 +15,15 @@
 
 internal static class SelectionListCatalogPresentation
 {
+    // Same order as the groups in the PeriodParts pattern. Dutch keeps "jaar" singular after a
+    // number, so its two written forms are equal.
+    private static readonly (string Short, string One, string Many)[] PeriodUnits =
+    [
+        ("jr", "jaar", "jaar"),
+        ("mnd", "maand", "maanden"),
+        ("d", "dag", "dagen"),
+    ];
+
     /// <summary>
     /// Skip(1).Any() is true only when a second distinct ordinal list id exists, and it stops
     /// looking as soon as it finds one.
@@ -64,12 +74,16 @@
         return string.Join(" › ", path);
     }
 
-    /// <summary>Repeated lower-level rules collapse into one effective rule.</summary>
+    /// <summary>
+    /// Repeated lower-level rules collapse into one effective rule. Rules appear as short codes
+    /// such as "V · 10 jr"; with inWords they are written out, as in "Vernietigen na 10 jaar".
+    /// </summary>
     internal static string Retention(SelectionListProcess process,
-        SelectionListSubprocess? work = null)
+        SelectionListSubprocess? work = null, bool inWords = false)
         => string.Join(" / ", process.ValuationRules
             .Where(r => r.Enabled && (work is null || work.ValuationRuleIds.Contains(r.RuleId, StringComparer.Ordinal)))
-            .Select(r => r.Action == "Preserve" ? "B"
+            .Select(r => inWords ? RuleInWords(r.Action, r.Period)
+                : r.Action == "Preserve" ? "B"
                 : r.Action == "Destroy" ? "V · " + Period(r.Period) : "Onbekend")
             .Distinct(StringComparer.Ordinal));
 
@@ -80,13 +94,43 @@
     private static string Period(string? value)
     {
         if (string.IsNullOrWhiteSpace(value)) return "termijn onbekend";
+        return PeriodParts(value, inWords: false) is { } parts ? string.Join(" ", parts) : value;
+    }
+
+    /// <summary>
+    /// "P10Y6M" becomes "Vernietigen na 10 jaar en 6 maanden". Unreadable period text is quoted as
+    /// it stands; a blank period and a bare "P" both count as an unknown term.
+    /// </summary>
+    private static string RuleInWords(string? action, string? period)
+    {
+        if (action == "Preserve") return "Bewaren";
+        if (action != "Destroy") return "Onbekend";
+        if (string.IsNullOrWhiteSpace(period)) return "Vernietigen, termijn onbekend";
+        return PeriodParts(period, inWords: true) switch
+        {
+            null => "Vernietigen, termijn " + period,
+            [] => "Vernietigen, termijn onbekend",
+            [var only] => "Vernietigen na " + only,
+            [.. var rest, var last] => "Vernietigen na " + string.Join(", ", rest) + " en " + last,
+        };
+    }
+
+    /// <summary>One text per part that is present, or null when the value does not match.</summary>
+    private static string[]? PeriodParts(string value, bool inWords)
+    {
         var match = Regex.Match(value, @"^P(?:(\d+)Y)?(?:(\d+)M)?(?:(\d+)D)?$",
             RegexOptions.CultureInvariant);
-        if (!match.Success) return value;
-        string[] units = ["jr", "mnd", "d"];
-        // Skip(1) drops the whole-match group so that i lines up with units. int.Parse strips
+        if (!match.Success) return null;
+        // Skip(1) drops the whole-match group so that i lines up with PeriodUnits. int.Parse strips
         // leading zeros ("P05D" gives "5 d") and throws on digit runs beyond int range.
-        return string.Join(" ", match.Groups.Cast<Group>().Skip(1).Select((part, i) => part.Success
-            ? int.Parse(part.Value, CultureInfo.InvariantCulture) + " " + units[i] : null).Where(p => p is not null));
+        return match.Groups.Cast<Group>().Skip(1)
+            .Select((part, i) => (part, unit: PeriodUnits[i]))
+            .Where(p => p.part.Success)
+            .Select(p =>
+            {
+                var amount = int.Parse(p.part.Value, CultureInfo.InvariantCulture);
+                return amount + " " + (!inWords ? p.unit.Short : amount == 1 ? p.unit.One : p.unit.Many);
+            })
+            .ToArray();
     }
 }
